On machinery detail grids, the caption of the dictionary-select command cannot be set through configuration, so a bill that calls its machinery something else shows the generic wording. Let an optional SelectCaption setting supply the button text and tooltip. Without it, everything should look as it does today.

OnLoadConfig currently takes one setting of its own, DirectInputFields, and falls back to "JXBM; GLBH". Nothing there touches the wording of the select command, so a configured caption has no effect. Several detail frames for different bills derive from this class, and at least one overrides OnLoadConfig and calls the base version. A setting read here therefore reaches them without a new subclass just to change a label.

I read SelectCaption with the same GetConfigStrVal call, using an empty string as the default, and hand it to a small virtual method. The default could instead be the built-in caption, but that would repeat the text, and it would overwrite any different wording a derived frame has probably set while building its components. Treating empty as "leave it alone" avoids both. The caption goes to acSelect.Text, acSelect.ToolTipText and c1CommandSelect.Text together. I set the command explicitly rather than rely on the action passing its text on, which I would still have to check.

With SelectCaption set to "选择租赁设备", the present code ignores the value and the button keeps its built-in wording; afterwards the button, action and tooltip all read "选择租赁设备". With " 选择设备 " the surrounding spaces are dropped and "选择设备" is used. If the setting is missing, empty or only spaces, the method returns before assigning anything, so a stray blank cannot leave an unlabelled button.

DirectInputFields keeps its name and default, and the binding of its fields to acSelect is untouched. The header comment describes what OnLoadConfig reads, so it should mention the caption too. A test should pin down three cases: no setting leaves all three texts as they were, a blank one does the same, and a real caption reaches all three trimmed. A derived frame that assigns these texts after calling base.OnLoadConfig would still win, which seems right for an explicit override.

@@ -1,6 +1,7 @@
 /*
  * Configures a bill detail grid frame for machinery rows with add, delete and dictionary-select
- * commands. OnLoadConfig reads which fields accept direct input, and the grid's BeginBindEvents
+ * commands. OnLoadConfig reads which fields accept direct input and an optional caption for the
+ * select command, and the grid's BeginBindEvents
  * handler binds an editor for those fields to the select action. InitializeComponent builds the
  * toolbar and context-menu commands and links each one to its action.
  */
@@ -33,7 +34,23 @@
             base.OnLoadConfig();
 
             directInputFieldsJX = this.GetConfigStrVal("DirectInputFields", "JXBM; GLBH"); 
-        }
+            ApplySelectCaption(this.GetConfigStrVal("SelectCaption", ""));
+        }
+
+        /// <summary>
+        /// Shows the SelectCaption setting as the text and tooltip of the select command. A missing
+        /// or blank setting leaves the existing texts unchanged.
+        /// </summary>
+        protected virtual void ApplySelectCaption(String caption) {
+            if (caption == null || caption.Trim().Length == 0) {
+                return;
+            }
+            caption = caption.Trim();
+            acSelect.Text = caption;
+            acSelect.ToolTipText = caption;
+            c1CommandSelect.Text = caption;
+        }
+
         #region 字段选择器相关
 
         /// <summary>
